When the PVP user data arrives more than once, the opponent list grows with duplicate copies of the same players, and the old copies keep stale points and power. A resent opponent should update the existing entry, with each id listed once, while genuinely new opponents are still added.

CombineNet overwrites cnt, rftime, bufftime and rfgold on every call. For every element of data.ts, though, it builds a fresh RDPVPUserItem and appends it to list, and nothing ever clears that list. A second payload naming the same opponents therefore adds a second copy of each one. The window code sizes its rows from list.Count and picks the target with list[_index], so the duplicates probably show up on screen and can be chosen, still carrying the old point, honor and power values.

The simplest alternative would be to call list.Clear() before the loop. That would drop opponents that a partial payload leaves out, and it would reorder everything, which could shift any index a window is already holding. Matching on id keeps existing positions stable, refreshes the values that came in, and appends only ids the list has not seen yet. I will add a small public lookup by id on the instance. CombineNet will use it, and so can callers that hold an id instead of an index. When a match exists, every field is rewritten, scene included, and the existing object is reused instead of creating and adding a new one.

There are a few edge cases. A null id must not match anything, otherwise two unnamed entries would collapse into one, so the lookup returns null for a null id and those entries keep being appended as before. Two entries with the same id inside a single payload now merge into one, with the later values winning. That is consistent with the goal. The header comment and the comment on list both describe plain appending, so both need updating. A test should feed the same payload twice and assert that the count is unchanged and the refreshed values are present. It should then feed a payload containing a new id and assert that the count grows by one.

Take a payload with ids "a" and "b", followed by a second payload with "a" and "b" where "a" has a higher point. Today the list ends with 4 entries, list[2] is a new "a", and list[0] keeps the old point. After the change the list has 2 entries, list[0] is still "a" and now holds the new point. A third payload containing only "c" brings the count to 3.

@@ -1,6 +1,7 @@
 /*
  * Holds PVP user data from the network and a lazily filled cache of PVP buff config rows.
- * CombineNet overwrites the four counters and appends one RDPVPUserItem per incoming entry, tagged
+ * CombineNet overwrites the four counters and, per incoming entry, refreshes the listed RDPVPUserItem
+ * with the same id or else appends a new one, tagged
  * with RDScene.JJC. GetById is static and does not touch instance state: it reads config_pvp_buff
  * through DbAccessCommon the first time an id is asked for and keeps the result in dbDic for later
  * calls.
@@ -46,9 +47,29 @@
         public int rftime;
         public int rfgold;
         /// <summary>
-        /// Appended to by CombineNet without clearing, so repeated payloads accumulate entries.
+        /// Appended to by CombineNet without clearing; an entry whose id is already listed refreshes
+        /// that entry instead of adding another, so only new ids grow the list.
         /// </summary>
         public List<RDPVPUserItem> list = new List<RDPVPUserItem>();
+        
+        /// <summary>
+        /// Returns the listed opponent with this id, or null when none matches or id is null.
+        /// </summary>
+        public RDPVPUserItem FindItem(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (var item in list)
+            {
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         
         public override void CombineNet(DNet _data)
         {
@@ -71,7 +92,12 @@
             {
                 foreach (var item in data.ts)
                 {
-                    RDPVPUserItem dbItem = new RDPVPUserItem();
+                    RDPVPUserItem dbItem = FindItem(item.id);
+                    bool isNew = dbItem == null;
+                    if (isNew)
+                    {
+                        dbItem = new RDPVPUserItem();
+                    }
                     
                     dbItem.id = item.id;
                     dbItem.lv = item.lv;
@@ -83,7 +109,10 @@
                     dbItem.atk = item.atk;
                     dbItem.scene = RDScene.JJC;
                     
-                    list.Add(dbItem);
+                    if (isNew)
+                    {
+                        list.Add(dbItem);
+                    }
                 }
 
             }
